Declared types PrivateSet and Variable have a CLR type, but asking for their operation result gives Unknown, and turning that result back into a CLR type throws. The two conversions from a declared type keep separate lists of cases, and those lists have drifted apart. Every declared type with a CLR type should also have the matching operation result: PrivateSet should give the private set result and Variable the string result. The two conversions should no longer be able to disagree. Results for the other declared types, Unknown for unsupported values and the NotSupportedException should stay as they are.

A declared ValueType can be turned into two things here: a System.Type through ToType, and an OperationResult through ToOperationResultType. Each method has its own switch over the same enumeration. The ToType switch has cases for Text, Decimal, Fraction, Date, Bool, PrivateSet, Variable, JsonList, JsonHashSet and JsonObject. The ToOperationResultType switch has all of those except PrivateSet and Variable, which drop into its default and come out as OperationResult.Unknown.

That would be reasonable if those two had no operation result, but they do. ToOperationResult on a System.Type returns OperationResult.PrivateSet for List&lt;string&gt;, and List&lt;string&gt; is exactly what ToType gives for ValueType.PrivateSet. It returns OperationResult.String for string, and string is what ToType gives for ValueType.Variable. So the knowledge exists, and only the direct route fails to reach it. The cause is duplication: two hand-kept lists, one of which is two entries short.

Taking PrivateSet as the example, ValueType.PrivateSet.ToType() gives typeof (List&lt;string&gt;) today, and calling ToOperationResult on that type gives OperationResult.PrivateSet. Calling ValueType.PrivateSet.ToOperationResultType() directly gives OperationResult.Unknown. The comment on the last conversion even uses this case as its illustration of how to get an InvalidOperationException. The failure then appears one step later than the place where the information was lost, and that is awkward to trace while emitting code.

The smallest remedy is to add two cases to the shorter switch. I don't want to stop there, because it leaves the same two lists in place, and the next declared type can be added to one and forgotten in the other. The shorter list also fails quietly, since it answers Unknown instead of throwing. What I want is a structure in which having a CLR type implies having an operation result.

The natural way to get that is to go through the CLR type: find the type for the declared value, then hand it to ToOperationResult, which already knows how a CLR type maps to a result. Calling ToType directly from ToOperationResultType does not quite work, though. ToType throws NotSupportedException for a value it has no case for, while ToOperationResultType promises Unknown in that situation. I would have to catch the exception and turn it into Unknown, and using an exception for an ordinary answer is poor form.

So I put the declared-to-CLR pairs in one private dictionary, ClrTypes, and let both methods query it with TryGetValue. Each keeps its own response to a miss: ToType falls through to the existing throw with its message untouched, and ToOperationResultType returns OperationResult.Unknown. Dictionary comes from System.Collections.Generic, and the List&lt;string&gt; used here already depends on that namespace, so no import is needed. I declare the out variable on its own line, which asks nothing new of the language version.

I keep the dictionary to types only, and do not store an OperationResult beside each one. Pairing both values in one entry would be a single list too, but it would repeat the CLR-to-result mapping that ToOperationResult owns, and the two could drift just as the switches have. Storing only typeof expressions also means that initialising the field does not touch the static members of OperationResult, so no ordering question arises between the two classes.

For the declared types that both switches cover, the pairs carry over directly. Text, Decimal, Fraction, Date, Bool and the three Json types get the same CLR types that the ToType switch returns. Their operation results now depend on ToOperationResult recognising each of those types exactly. For string I can read it off: it returns OperationResult.String, as the old Text case does. For decimal?, DateTime?, bool and the Json types I expect the same one-to-one match, but it deserves an explicit check, because a type it did not recognise would come back as a Custom result and not as the predefined one.

With the new lines, ValueType.PrivateSet.ToOperationResultType() finds typeof (List&lt;string&gt;) in the dictionary and returns OperationResult.PrivateSet. ValueType.Variable.ToOperationResultType() finds typeof (string) and returns OperationResult.String, where it gives Unknown now. This does mean that Variable and Text cannot be told apart by their operation result. That is already true of their CLR types, and Decimal and Fraction already share NullableDecimal, so the conversion loses nothing it was meant to keep.

An undefined value is the other case to follow through. Something like (ValueType) 999, assuming no member has that number, is not a key, so ToOperationResultType still answers Unknown and ToType still throws NotSupportedException with the value in the text. A member that exists in the enumeration but appears in neither switch behaves the same way, before and after. Lookups only read the dictionary once it has been filled, so concurrent callers are safe.

The visible difference is confined to PrivateSet and Variable. A caller that receives Unknown for them and treats it as a signal, for instance to skip an operation or pick another path, will now receive a real result. I think such a caller is unlikely, since Unknown is also the answer for values that nobody supports, but uses of ToOperationResultType that compare against Unknown should be checked before this goes in.

Several comments state the old gap as fact and have to move with the code. The opening description says that PrivateSet and Variable have no OperationResult, and the summary of ToOperationResultType names them as examples of Unknown. The illustration on ToType for an OperationResult is built on PrivateSet and would be plainly wrong. The remarks about Variable being a string and Decimal and Fraction sharing decimal? belong next to the dictionary, where those decisions now live. Short notes beside the string and List&lt;string&gt; checks say which declared types arrive there, because those checks now matter to more than direct callers.

A test should pin down the full table: for each declared type, the expected CLR type and the expected operation result, with PrivateSet giving OperationResult.PrivateSet and Variable giving OperationResult.String. A second test can loop over every ValueType member and assert that whenever ToType succeeds, ToOperationResultType is neither Unknown nor Custom, which catches a later addition whose CLR type has no predefined result. A last pair should cover an undefined value, expecting Unknown from one method and NotSupportedException from the other.

@@ -3,8 +3,8 @@
  * OperationResult describing what an emitted operation leaves on the stack, and a declared
  * ValueType. ToOperationResult and ToType(OperationResult) convert between CLR types and
  * OperationResult. The two ValueType conversions turn a declared type into one of those two forms.
- * The conversions do not cover the same sets of types: int and int? have an OperationResult here
- * but no ValueType, and PrivateSet and Variable have a CLR type but no OperationResult.
+ * Both read the ClrTypes table, so every declared type with a CLR type has an OperationResult too.
+ * The reverse does not hold: int and int? have an OperationResult here but no ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
     internal static class TypeExtensions
     {
         /// <summary>
+        /// The only place that says which CLR type represents a declared type. Variable is
+        /// represented as string, the same as Text. Decimal and Fraction both become decimal?.
+        /// A type used here should be one that ToOperationResult(Type) has a predefined result
+        /// for, otherwise ToOperationResultType reports it as Custom.
+        /// </summary>
+        private static readonly Dictionary<ValueType, Type> ClrTypes = new Dictionary<ValueType, Type>
+        {
+            {ValueType.Text, typeof (string)},
+            {ValueType.Decimal, typeof (decimal?)},
+            {ValueType.Fraction, typeof (decimal?)},
+            {ValueType.Date, typeof (DateTime?)},
+            {ValueType.Bool, typeof (bool)},
+            {ValueType.PrivateSet, typeof (List<string>)},
+            {ValueType.Variable, typeof (string)},
+            {ValueType.JsonList, typeof (JsonList)},
+            {ValueType.JsonHashSet, typeof (JsonHashSet)},
+            {ValueType.JsonObject, typeof (JsonObject)}
+        };
+
+        /// <summary>
         /// Matching is by exact type identity, so plain decimal, DateTime, bool? or any subclass
         /// finds no predefined result and falls through to Custom.
         /// </summary>
@@ -26,6 +46,8 @@
             {
                 return OperationResult.Bool;
             }
+            // The declared types Text and Variable are both represented as string and both
+            // resolve to this result.
             if (type == typeof (string))
             {
                 return OperationResult.String;
@@ -47,7 +69,7 @@
                 return OperationResult.NullableDate;
             }
             // List<string> is reported as PrivateSet, the same CLR type that ToType(ValueType)
-            // returns for ValueType.PrivateSet.
+            // returns for ValueType.PrivateSet, so that declared type resolves to this result too.
             if (type == typeof (List<string>))
             {
                 return OperationResult.PrivateSet;
@@ -70,69 +92,37 @@
         }
 
         /// <summary>
-        /// Decimal and Fraction both map to NullableDecimal. Values with no case here, such as
-        /// PrivateSet and Variable, produce OperationResult.Unknown instead of throwing, unlike
-        /// ToType(ValueType).
+        /// The result is the one that ToOperationResult(Type) gives for the CLR type of the
+        /// declared type. Values missing from ClrTypes produce OperationResult.Unknown instead of
+        /// throwing, unlike ToType(ValueType).
         /// </summary>
         public static OperationResult ToOperationResultType(this ValueType type)
         {
-            switch (type)
+            Type clrType;
+            if (ClrTypes.TryGetValue(type, out clrType))
             {
-                case ValueType.Text:
-                    return OperationResult.String;
-                case ValueType.Decimal:
-                case ValueType.Fraction:
-                    return OperationResult.NullableDecimal;
-                case ValueType.Date:
-                    return OperationResult.NullableDate;
-                case ValueType.Bool:
-                    return OperationResult.Bool;
-                case ValueType.JsonObject:
-                    return OperationResult.JsonObject;
-                case ValueType.JsonList:
-                    return OperationResult.JsonList;
-                case ValueType.JsonHashSet:
-                    return OperationResult.JsonHashSet;
-                default:
-                    return OperationResult.Unknown;
+                return clrType.ToOperationResult();
             }
+            return OperationResult.Unknown;
         }
 
         /// <summary>
-        /// Variable is represented as string, the same as Text. Decimal and Fraction both become
-        /// decimal?. Any value without a case reaches the NotSupportedException below.
+        /// Any value missing from ClrTypes reaches the NotSupportedException below.
         /// </summary>
         public static Type ToType(this ValueType type)
         {
-            switch (type)
+            Type clrType;
+            if (ClrTypes.TryGetValue(type, out clrType))
             {
-                case ValueType.Text:
-                    return typeof (string);
-                case ValueType.Decimal:
-                case ValueType.Fraction:
-                    return typeof (decimal?);
-                case ValueType.Date:
-                    return typeof (DateTime?);
-                case ValueType.Bool:
-                    return typeof (bool);
-                case ValueType.PrivateSet:
-                    return typeof (List<string>);
-                case ValueType.Variable:
-                    return typeof (string);
-                case ValueType.JsonList:
-                    return typeof (JsonList);
-                case ValueType.JsonHashSet:
-                    return typeof (JsonHashSet);
-                case ValueType.JsonObject:
-                    return typeof (JsonObject);
+                return clrType;
             }
             throw new NotSupportedException($"Not exists convertation from source type = {type} to System.Type");
         }
 
         /// <summary>
         /// Only Unknown is rejected, and every other result, Custom included, returns its RealType.
-        /// For example, ToOperationResultType(ValueType.PrivateSet) gives Unknown, and passing that
-        /// result here throws InvalidOperationException.
+        /// For example, ToOperationResultType gives Unknown for a declared type missing from
+        /// ClrTypes, and passing that result here throws InvalidOperationException.
         /// </summary>
         public static Type ToType(this OperationResult type)
         {
